The gear button can only be operated with the mouse. It cannot be reached with Tab, and no key raises Click, so whatever sits behind the gear is closed to anyone working from the keyboard. It should take keyboard focus and behave like an ordinary button there: Space clicks when it is let go, Enter clicks at once, holding a key down does not click repeatedly, and losing focus midway abandons the press. One press must never give two clicks when mouse and keyboard overlap. Mouse behaviour stays as it is, and a mouse press must not take the focus.

Click has exactly one way in today: OnMouseLeftButtonDown sets canClick, and OnMouseLeftButtonUp raises Click if the flag still stands. OnMouseLeave clears it in between. That is a sound little state machine for the mouse, but nothing comparable exists for keys. The closing lines of the constructor set only a nearly transparent background, for hit-testing. Framework elements outside the control classes start with Focusable false, so Tab passes the gear by and key events never arrive in the first place.

Two things are therefore missing, and each is useless without the other. The gear has to accept focus, and it has to turn keys into Click. Setting Focusable to true in the constructor covers the first and also puts the gear in the tab order. The framework's default focus rectangle probably suffices to show where the focus is, since it applies to any focusable framework element reached by keyboard.

The obvious larger alternative is to build the gear on the framework's own button class, which has all this already. I decide against it. That would change the base type under every place that uses the gear, bring in a template and its chrome, and replace the parameterless Click event with a routed one of the same name. Keeping the class as it is and adding key handling costs less and leaves ButtonHovered, ButtonLeft and Click with the shapes they have.

For the keys I follow what people know from ordinary buttons. Space arms on the way down and clicks on the way up, which mirrors the mouse press and leaves room to change one's mind. Enter clicks on the way down. Both are marked handled, so the same keystroke does not also scroll a parent or set off a default button in the window, just as the mouse press is already marked handled to keep parents out of it.

The tempting shortcut is to let Space set canClick as well. That breaks at once, because the flag does not say who set it. With Space held on the gear, a pointer that merely drifts off it would run OnMouseLeave and clear the press, and a stray mouse release over the gear would fire Click early. So the boolean becomes a small private state, pressSource, with the values None, Mouse and Space. Two helpers, CancelPress and CompletePress, act only when the press belongs to the source they are given.

Overlap then settles itself. If Space is down and the user presses the mouse on the gear, OnMouseLeftButtonDown sets pressSource to Mouse, just as it sets canClick unconditionally today. The mouse release clicks once and the later Space release finds None and does nothing. The other way round, Space pressed during a mouse press is ignored because pressSource is not None, and Enter is ignored for the same reason. Either way the result is one Click.

Take the plain keyboard case first. Space down followed by Space up gives zero clicks under the present lines, because no key handler exists. Under the new ones the first event moves pressSource from None to Space, the second moves it back to None and raises Click once. If Space is held long enough to produce, say, five repeated key-down events, those have IsRepeat set and change nothing, so the count is still one. Enter held for the same time also gives one, from the first event only.

Now a mouse case that must not move. Press, leave, come back, release: today canClick goes true, then false on leave, and the release finds false, so there is no click. With the new state it goes Mouse, then None, and CompletePress returns early, so again no click. Press and release without leaving gives one click in both. The mouse release handler does not set e.Handled today and I leave that alone.

Repeats matter for a second reason. If another control has the focus, Space goes down there and the focus then jumps to the gear, the gear starts receiving key-down events for a key it never saw pressed. Those are repeats, so refusing to arm on a repeat means the eventual release does not click something the user never pressed. The reverse case, focus leaving the gear while Space is held, is covered by cancelling in OnLostKeyboardFocus. Without that, the release would go elsewhere and pressSource would stay at Space, blocking Enter afterwards.

Modifiers need care as well. Ctrl+Enter or Shift+Space may be a shortcut of the window around the gear, so with any modifier down the handler leaves the event unhandled. It also cancels a held Space at that point. If Alt goes down while Space is held, the release of Space can arrive as a system key rather than as Key.Space, and the press would otherwise be stranded. Cancelling as soon as the modifier appears avoids that without special handling in OnKeyUp.

CompletePress clears the state before raising Click, whereas the present release handler raises first and clears afterwards. In normal use nobody can tell the two apart. The gain is for handlers that open a dialog: they pump input and shift the focus while Click is still running, and the gear should already be at rest by then. It also means that a handler that throws does not leave the gear armed.

I leave two things alone on purpose. A mouse press does not call Focus, because today clicking the gear leaves the focus where it was, and in an editor that is probably a text field the user wants to go on typing in. Keyboard focus also does not raise ButtonHovered or call Brighten. The header says callers decide when the picture changes, and a hover raised by focus would no longer pair cleanly with ButtonLeft once the pointer is involved too. What callers will notice is a new tab stop and the gear consuming plain Space and Enter while it has the focus. Anyone who does not want that can set Focusable to false on the instance.

A test should pin down the click count for each sequence: Space down and up gives one, Space down then focus lost then up gives zero, Enter with repeats gives one, Ctrl+Enter gives zero and stays unhandled. For overlap it should check Space down, mouse down, mouse up, Space up for a total of one, and Space down, mouse leave, Space up also for one. The existing mouse sequences belong there as well. The header comment describes canClick by name, so it has to be rewritten to match the new state.

@@ -1,7 +1,9 @@
 /*
  * Provides a clickable gear image that raises ButtonHovered, ButtonLeft and Click. A left press
- * sets canClick, and both mouse leave and every release clear it, so Click fires only when a
- * release follows a press with no leave in between. The image is drawn at its natural size from a
+ * is recorded in pressSource and ended by mouse leave or release, so Click fires only when a
+ * release follows a press with no leave in between. The gear also takes keyboard focus: Space
+ * clicks on release unless the focus is lost or a modifier is pressed first, and Enter clicks
+ * at once. The image is drawn at its natural size from a
  * fixed resource. Brighten and Darken swap it between a hover picture and the normal one, but
  * nothing in the class calls them, so callers decide when.
  */
@@ -48,6 +50,17 @@
         #endregion
 
         private Image image;
+
+        // What is holding the gear down. A press is finished or cancelled only by the input it
+        // belongs to, so overlapping mouse and keyboard input does not click twice.
+        private enum PressSource
+        {
+            None,
+            Mouse,
+            Space
+        }
+
+        private PressSource pressSource = PressSource.None;
         
         public GearButton()
         {
@@ -65,6 +78,9 @@
             // register over transparent pixels of the gear as well.
             Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0));
 
+            // Puts the gear in the tab order. A mouse press still leaves the focus where it is.
+            Focusable = true;
+
         }
 
         #region Method Overrides
@@ -81,9 +97,9 @@
         {
             base.OnMouseLeave(e);
             OnButtonLeft();
-            // Leaving cancels a pending press, so releasing after moving out and back in does not
-            // click.
-            canClick = false;
+            // Leaving cancels a pending mouse press, so releasing after moving out and back in does
+            // not click. A held Space is not affected by the pointer.
+            CancelPress(PressSource.Mouse);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -93,28 +109,85 @@
         }
 
 
-        private bool canClick;
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            canClick = true;
+            // Takes over from a held Space, whose release then does nothing.
+            pressSource = PressSource.Mouse;
             // Marked handled so parent elements do not also act on this press.
             e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (canClick)
-                OnClick();
-            canClick = false;
-        }
-
-        #endregion
-
-
-
-
-        #endregion
-
+            CompletePress(PressSource.Mouse);
+        }
+
+        #endregion
+
+        #region Keyboard Events
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Combinations such as Ctrl+Enter are left to the surrounding window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                CancelPress(PressSource.Space);
+                return;
+            }
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+
+            // A repeat may come from a key that went down while another control had the focus, so
+            // it never starts a press.
+            if (!e.IsRepeat && pressSource == PressSource.None)
+            {
+                if (e.Key == Key.Space)
+                    pressSource = PressSource.Space;
+                else
+                    OnClick();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space && pressSource == PressSource.Space)
+            {
+                e.Handled = true;
+                CompletePress(PressSource.Space);
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            CancelPress(PressSource.Space);
+        }
+
+        #endregion
+
+
+
+
+        #endregion
+
+
+        private void CancelPress(PressSource source)
+        {
+            if (pressSource == source)
+                pressSource = PressSource.None;
+        }
+
+        private void CompletePress(PressSource source)
+        {
+            if (pressSource != source)
+                return;
+            // Cleared first, as a Click handler may open a dialog and let further input in.
+            pressSource = PressSource.None;
+            OnClick();
+        }
 
         public void Brighten()
         {
